The rebar entry only reports the area and mass per metre of a single bar. The preferred IS 1786 diameter series appears in a comment, but no code exposes it, and the constructor accepts any diameter without saying whether it belongs to that series. Routine detailing questions have to be worked out by hand each time: the steel mass for a given bar length, how many bars of a diameter reach a required area, and which is the smallest preferred bar that meets the area with a fixed bar count. These answers should come from the rebar entry, using the same area and mass rules it already applies.

Today `InRebarSpec` is a small immutable record. Its constructor takes a diameter in millimetres and stores three values. `DiaMm` is the diameter as given. `AreaMm2` is `Math.PI * d * d / 4`. `WeightKgPerM` is `d * d / 162`. That is the whole class. Its summary says it is used to compute bar area and estimate reinforcing steel weight in kg/m. The doc comment on `DiaMm` lists the IS 1786 preferred series: 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40. That list lives only in prose. Nothing in code can enumerate it or test a diameter against it, and the constructor has no range check at all.

The gap is that every caller who wants a practical answer has to repeat the arithmetic outside the class. Mass for a run of bar means multiplying by length. Bar count for a required area means dividing and rounding up. Choosing a bar size means walking the preferred series by hand. The rounding step is easy to get wrong. With d = 16, `AreaMm2` is 201.0619…. A required area computed as two bars' worth can come out a hair above twice that value through floating-point noise. A bare `Math.Ceiling` would then ask for a third bar. These operations belong to the class whose job is bar area and mass, so that is where I want them.

First, I turn the series from a comment into data: a private static int array in ascending order, exposed as a read-only `IList<int>` through `Array.AsReadOnly`. Both `Array` and `IList<int>` come from namespaces the file already imports. A copy on every get would also work, but a read-only wrapper is cheaper and makes it plain that callers cannot change the table. Ascending order matters because the selection helper relies on it. I say so in the field's comment so nobody reorders it casually.

Next, I add an `IsPreferredDiameter` flag, set in the constructor with `Array.IndexOf`. I keep the constructor permissive. Rejecting non-series diameters would break any existing caller that builds, say, a 14 mm or 18 mm entry, and the task does not ask for that. The flag reports membership without changing what construction accepts. The `DiaMm` doc comment currently reads as if the value is always from the preferred series. Once the flag exists that wording would mislead, so I reword it to say any value is accepted and to point at the flag and the series list.

For mass, `WeightKg(lengthM)` returns `WeightKgPerM * lengthM`. I reject negative lengths and NaN with `ArgumentOutOfRangeException`, because a negative steel mass has no meaning. Zero length is allowed and gives zero. Example: a 16 mm bar has `WeightKgPerM` = 256 / 162 ≈ 1.580. Over 12 m that gives about 18.96 kg. Today a caller has to do that multiplication themselves.

For bar count, `BarsRequired(requiredAreaMm2)` returns the smallest integer n with n × `AreaMm2` ≥ the required area. A required area of zero or less returns 0, since nothing is needed. NaN and infinities are rejected: casting either to int is undefined, and neither is a real demand. A bar with zero area is a real case, because the constructor comment notes that diameter 0 gives zero area and zero weight. That bar can never satisfy a positive demand, so I throw `InvalidOperationException` rather than divide by zero. I extend that constructor comment so it stays true and mentions the rejection. Example: 16 mm bars and 500 mm² give 500 / 201.06 ≈ 2.49, so 3 bars. Exactly 2 × 201.0619 gives a ratio of 2, or 2 plus a few ulps. With the small tolerance subtracted before `Math.Ceiling`, the answer is 2 and not 3.

The tolerance is applied to the ratio, not to the area. The ratio is a plain count, so one absolute value of 1e-9 behaves the same for every diameter. It is far below any meaningful fraction of a bar: at 40 mm, 1e-9 of a bar is about a micro-square-millimetre. I keep the constant in one private place so both methods use the same value.

A very large finite demand on a small bar could produce a count beyond `int.MaxValue`. I compute the ceiling as a double, check it against `int.MaxValue`, and throw `ArgumentOutOfRangeException` instead of letting the cast wrap silently. That case is absurd in practice, but the method should not return a negative bar count.

The selection helper, `SelectPreferred(requiredAreaMm2, barCount)`, walks the series from smallest to largest. It returns the first diameter whose `barCount` bars reach the area. If even 40 mm bars fall short, it returns null. Null makes "no single preferred size fits" a distinct answer the caller must handle, instead of quietly handing back the largest bar. I considered having it call `BarsRequired` and compare counts. That path can throw on the overflow guard for 6 mm bars under a huge demand, even when 40 mm bars would answer cleanly. So the helper compares the same tolerance-adjusted ratio directly against `barCount` in double precision. Since ceiling(x) ≤ n exactly when x ≤ n for integer n, this gives the same yes or no as `BarsRequired` would, without the cast. A bar count below 1 is rejected, as are NaN and infinite areas. A zero or negative area returns the 6 mm entry, the smallest preferred bar. I state that in the doc comment so it is not a surprise.

Example for selection: 900 mm² with 4 bars needs 225 mm² per bar. 16 mm gives 201.06, which falls short. 20 mm gives 314.16, which meets it, so the result is a 20 mm entry. For 6000 mm² with 4 bars, 40 mm bars give 4 × 1256.64 ≈ 5026.5, still short, so the result is null. No code produces either answer today.

I also update the class summary so it describes what the class now offers: total mass of a run, bar count for a required area, and smallest preferred bar at a given count. Nothing existing changes. The constructor signature, the three existing properties and their formulas, and the other two classes in the file stay as they are. No caller of the current members sees any difference in results.

Tests should pin down several things. `PreferredDiametersMm` holds exactly the eleven listed sizes in ascending order and cannot be modified. `IsPreferredDiameter` is true for 16 and false for 14 and 0. `WeightKg(12)` for 16 mm is about 18.96, and a negative length throws. `BarsRequired` returns 3 for 16 mm at 500 mm², 2 at exactly twice the bar area, 0 at zero demand, and throws for a 0 mm bar and for NaN. `SelectPreferred(900, 4)` yields 20 mm, `SelectPreferred(6000, 4)` yields null, and a bar count of 0 throws.

@@ -279,11 +279,31 @@
     /// <summary>
     /// IS 1786:2008 reinforcement steel diameter, mass-per-metre, and
     /// cross-sectional area entry. Used to compute bar area and estimate
-    /// reinforcing steel weight (kg/m).
+    /// reinforcing steel weight (kg/m), the total mass of a bar run, the
+    /// number of bars needed for a required steel area, and the smallest
+    /// preferred-series bar that meets that area at a given bar count.
     /// </summary>
     public sealed class InRebarSpec
     {
-        /// <summary>Bar diameter in millimetres (IS 1786 preferred series: 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40).</summary>
+        /// <summary>
+        /// IS 1786 preferred diameter series in millimetres, smallest first. The selection helper
+        /// walks it in this order, so the first diameter that satisfies the area is the smallest.
+        /// </summary>
+        private static readonly int[] PreferredSeriesMm = { 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40 };
+
+        /// <summary>
+        /// Tolerance on the bars-per-area ratio, so an exact multiple of the bar area does not
+        /// round up to an extra bar through floating-point noise.
+        /// </summary>
+        private const double CountTolerance = 1e-9;
+
+        /// <summary>The IS 1786 preferred diameter series in millimetres, smallest first, as a read-only list.</summary>
+        public static IList<int> PreferredDiametersMm
+        {
+            get { return Array.AsReadOnly(PreferredSeriesMm); }
+        }
+
+        /// <summary>Bar diameter in millimetres. Any value is accepted; <see cref="IsPreferredDiameter"/> tells whether it belongs to the IS 1786 preferred series (see <see cref="PreferredDiametersMm"/>).</summary>
         public int DiaMm { get; private set; }
 
         /// <summary>Cross-sectional area in square millimetres, derived from <c>d^2 * π/4</c>.</summary>
@@ -291,18 +311,71 @@
 
         /// <summary>Steel mass in kilograms per metre, derived from <c>d^2 / 162</c> (round steel bar, density 7850 kg/m^3).</summary>
         public double WeightKgPerM { get; private set; }
+
+        /// <summary>True when <see cref="DiaMm"/> is one of the IS 1786 preferred series diameters.</summary>
+        public bool IsPreferredDiameter { get; private set; }
 
         /// <summary>Builds a rebar entry for a given diameter.</summary>
         /// <param name="diaMm">Nominal bar diameter in millimetres (IS 1786 preferred series).</param>
         public InRebarSpec(int diaMm)
         {
-            // The diameter has no range check, so 0 gives zero area and zero weight.
+            // The diameter has no range check, so 0 gives zero area and zero weight; such a bar can
+            // never provide a required area, and BarsRequired rejects it.
             DiaMm = diaMm;
             // Example: 16 mm gives pi * 256 / 4 = 201.06 mm^2, and the weight rule below gives 256
             // / 162 = 1.580 kg/m.
             AreaMm2 = Math.PI * diaMm * diaMm / 4.0;
             // Practical mass rule: kg/m = d^2 / 162 with d in mm
             WeightKgPerM = (diaMm * diaMm) / 162.0;
+            IsPreferredDiameter = Array.IndexOf(PreferredSeriesMm, diaMm) >= 0;
+        }
+
+        /// <summary>Total steel mass in kilograms for a bar run of the given length.</summary>
+        /// <param name="lengthM">Bar length in metres; must be zero or positive.</param>
+        /// <returns><see cref="WeightKgPerM"/> multiplied by <paramref name="lengthM"/>.</returns>
+        public double WeightKg(double lengthM)
+        {
+            if (double.IsNaN(lengthM) || lengthM < 0.0)
+                throw new ArgumentOutOfRangeException("lengthM", "Bar length must be zero or positive.");
+            return WeightKgPerM * lengthM;
+        }
+
+        /// <summary>Smallest number of bars of this diameter whose combined area reaches the required area.</summary>
+        /// <param name="requiredAreaMm2">Required steel area in square millimetres.</param>
+        /// <returns>The bar count; 0 when the required area is zero or negative.</returns>
+        public int BarsRequired(double requiredAreaMm2)
+        {
+            if (double.IsNaN(requiredAreaMm2) || double.IsInfinity(requiredAreaMm2))
+                throw new ArgumentOutOfRangeException("requiredAreaMm2", "Required area must be a finite number.");
+            if (requiredAreaMm2 <= 0.0) return 0;
+            if (AreaMm2 <= 0.0)
+                throw new InvalidOperationException("A bar with zero area cannot provide any steel area.");
+            // Example: 500 mm^2 with 16 mm bars gives 500 / 201.06 = 2.49, so 3 bars.
+            double count = Math.Ceiling(requiredAreaMm2 / AreaMm2 - CountTolerance);
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("requiredAreaMm2", "Required area needs more bars than can be counted.");
+            return (int)count;
+        }
+
+        /// <summary>Picks the smallest preferred-series bar whose given number of bars provides the required area.</summary>
+        /// <param name="requiredAreaMm2">Required steel area in square millimetres. Zero or negative returns the smallest preferred bar.</param>
+        /// <param name="barCount">Number of bars to be placed; must be at least 1.</param>
+        /// <returns>The smallest satisfying <see cref="InRebarSpec"/>, or null when even the largest preferred bar falls short.</returns>
+        public static InRebarSpec SelectPreferred(double requiredAreaMm2, int barCount)
+        {
+            if (barCount < 1)
+                throw new ArgumentOutOfRangeException("barCount", "At least one bar is required.");
+            if (double.IsNaN(requiredAreaMm2) || double.IsInfinity(requiredAreaMm2))
+                throw new ArgumentOutOfRangeException("requiredAreaMm2", "Required area must be a finite number.");
+            foreach (int dia in PreferredSeriesMm)
+            {
+                InRebarSpec spec = new InRebarSpec(dia);
+                // Same test as BarsRequired(requiredAreaMm2) <= barCount, kept in double so a huge
+                // demand on a small bar cannot overflow the count.
+                if (requiredAreaMm2 / spec.AreaMm2 - CountTolerance <= barCount)
+                    return spec;
+            }
+            return null;
         }
     }
 }
